The loading and rate panels are not coordinated with the menu's panel switching. Switching panels never hides the loading panel, so if that panel starts active in the scene it stays over the menu from the first frame. The rate panel, once shown, stays on screen over the level selector, settings, credits and exit confirmation. After loading starts, the back key and panel buttons can still switch panels underneath it.

The loading panel should only appear once loading begins. The rate panel should appear only with the main menu, and only until it is dismissed or the game has been rated. Once loading starts, the menu should stop changing.

The menu logic controls seven panels but only coordinates five of them. ShowPanel activates the requested panel and deactivates the other four of panelMenu, panelSelectLevel, panelSettings, panelCredits and panelConfirmation. Then it sets backButton.function. It never touches panelLoading or panelRate. Those two are handled elsewhere. ShowLoading turns the loading panel on. The end of Start turns the rate panel on or off from the PlayerPrefs value under KEY_RATE. HideRate turns it off. Because these paths are independent, the screen can end up in several wrong states.

The first wrong state is at startup. Start calls ShowMenu, which goes through ShowPanel, and nothing there deactivates panelLoading. The scene builder creates the loading panel with the same Panel helper it uses for the others, so it is probably active when the scene starts. Under the present lines, that scene opens with the main menu, the rate panel and the loading panel all visible. The user sees "loading" before anything has been chosen. The only way this works today is if someone remembers to untick the loading panel in the editor. That is fragile, because the code already treats the other panels as something it owns.

The second wrong state is the rate panel. Start activates it whenever PlayerPrefs.GetInt(KEY_RATE, 0) is not -1. No later panel change looks at it again. When the user opens the level selector, settings, credits or the exit confirmation, the rate panel stays on top. It is shown alongside the main menu in Start, so it belongs to that screen and should not cover the confirmation dialog. HideRate has a second problem. It deactivates the panel, but nothing records that this happened. If the rate panel took part in panel switching without such a record, returning to the main menu would show it again in the same session, even though the user just closed it.

The third wrong state is loading itself. ShowLoading only activates panelLoading and leaves everything else alone. The back button's function stays whatever the last ShowPanel set. Loading is started from the level selector, where that function is MENU. Pressing back while the level loads therefore calls ShowMenu. That swaps the panels under the loading screen and, with my change, would also re-show the rate panel. The rate panel also stays active during loading, so its buttons remain tappable while the game is loading.

My plan is to make ShowPanel the single place that decides what is visible in every menu state. It will deactivate panelLoading like the other non-selected panels. It will set panelRate active only when the requested panel is panelMenu and the rate panel is still wanted. To know whether it is still wanted, I keep a private bool showRate. Start fills it from the same PlayerPrefs test it uses today, and HideRate clears it. Start then calls ShowMenu after computing showRate, instead of setting the rate panel directly afterwards. The order matters, because ShowPanel now reads the flag.

I considered having ShowPanel read PlayerPrefs every time instead of keeping a flag. That would not help. HideRate does not write KEY_RATE, and I do not want to start writing it. That key is stored data, and a "later" dismissal is probably not the same as having rated the game. A session flag keeps the stored value and its meaning exactly as they are. It simply remembers that the panel was dismissed until the scene is left.

For loading, I add a private bool loading that ShowLoading sets. While it is true, ShowPanel returns without doing anything. That covers both the back key and any menu button still reachable under the loading panel. ShowLoading also hides the rate panel and disables the AndroidBackButtonMenu component through backButton.enabled. That component probably reacts to the key in its Update, so disabling it stops the key without adding a new value to its function enum, which belongs to another class. The early return in ShowPanel is a second line of defence in case the back component handles the key some other way.

I also considered having ShowLoading hide every other panel. The loading panel is probably meant to sit over the screen that started the load. Leaving the level selector underneath matches how it behaves today and avoids a visible flicker. So ShowLoading only adds the rate panel to what it hides.

Some edge cases. Calling ShowLoading twice is harmless, because the flag and the deactivations are idempotent. Calling HideRate while loading just clears the flag and deactivates an already inactive panel. The loading flag is never reset, because leaving the menu scene destroys this object. If loading could ever fail and return to the menu, that would need a reset path. I do not see one here, and adding one would be speculation. If the game has been rated (KEY_RATE is -1), showRate starts false and the rate panel never appears, which matches today's behaviour on the main menu.

Two examples show the difference. First, a fresh install in the example scene, with every panel probably active after construction and no KEY_RATE stored. Today, after Start, panelMenu, panelRate and panelLoading are all active. With the change, panelMenu and panelRate are active and panelLoading is inactive. Tapping through to settings today leaves panelRate active over the settings panel. With the change, panelRate is inactive there and comes back on returning to the menu, unless HideRate was called in between.

Second, a user on the level selector starts a level and then presses back. Today the back function is MENU, so ShowMenu runs. panelSelectLevel goes inactive and panelMenu goes active beneath the loading screen, with the back component still live. With the change, the back component is disabled. Even if ShowMenu were reached, ShowPanel would return at once, so the level selector stays under the loading panel until the scene changes.

Nothing outside this class needs to change. The public methods keep their names and signatures. The public panel and settings fields are untouched, so the scene builder and the settings reader keep working. Tests should check three things. After Start, panelLoading is inactive. panelRate is active only with panelMenu and only while it has not been dismissed or rated. After ShowLoading, any Show* call leaves the active panels unchanged and the back component is disabled.

@@ -42,6 +42,17 @@
 	/// Boton de back de android
 	/// </summary>
 	private AndroidBackButtonMenu backButton;
+
+	/// <summary>
+	/// Indica si el panel de valorar debe salir con el menu principal.
+	/// Deja de salir cuando ya se ha valorado o se ha cerrado en esta sesion.
+	/// </summary>
+	private bool showRate = false;
+
+	/// <summary>
+	/// Indica si se esta cargando el juego; mientras tanto no se cambia de panel
+	/// </summary>
+	private bool loading = false;
 
 	/// <summary>
 	/// Al iniciar el GameObject que controla el GUI
@@ -94,10 +105,11 @@
 			Debug.LogError("UnitsKM no asignado al script GUIMenuLogic");
 		}
 
+		//El panel de valorar sale hasta que se valora el juego
+		showRate = PlayerPrefs.GetInt(KEY_RATE, 0) != -1;
+
+		//Muestra el menu principal (y con el, el panel de valorar si toca)
 		ShowMenu();
-
-		//El panel de valorar sale hasta que se valora el juego
-		panelRate.gameObject.SetActive(PlayerPrefs.GetInt(KEY_RATE, 0) != -1);
 	}
 
 	public void ShowMenu(){
@@ -121,28 +133,43 @@
 	}
 
 	/// <summary>
-	/// Muestra el panel de loading.
+	/// Muestra el panel de loading. A partir de aqui no se cambia de panel,
+	/// no se puede valorar y el boton back deja de funcionar.
 	/// </summary>
 	public void ShowLoading(){
+		loading = true;
 		panelLoading.gameObject.SetActive(true);
+		//Mientras se carga no se puede valorar ni volver atras
+		panelRate.gameObject.SetActive(false);
+		backButton.enabled = false;
 	}
 
 	/// <summary>
-	/// Oculta el panel de valorar.
+	/// Oculta el panel de valorar y no lo vuelve a mostrar en esta sesion.
 	/// </summary>
 	public void HideRate(){
+		showRate = false;
 		panelRate.gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Muestra solo el panel dado y pone la funcion del boton back.
+	/// El panel de loading se oculta y el de valorar solo sale con el menu principal.
+	/// Si se esta cargando el juego no hace nada.
 	/// </summary>
 	private void ShowPanel(UIPanel panel, AndroidBackButtonMenu.FunctionsAndroidBackButtonMenu function){
+		//Mientras se carga el juego no se cambia de panel
+		if(loading){
+			return;
+		}
 		panelMenu.gameObject.SetActive(panel == panelMenu);
 		panelSelectLevel.gameObject.SetActive(panel == panelSelectLevel);
 		panelSettings.gameObject.SetActive(panel == panelSettings);
 		panelCredits.gameObject.SetActive(panel == panelCredits);
 		panelConfirmation.gameObject.SetActive(panel == panelConfirmation);
+		panelLoading.gameObject.SetActive(false);
+		//El panel de valorar solo se ve junto al menu principal
+		panelRate.gameObject.SetActive(showRate && panel == panelMenu);
 		backButton.function = function;
 	}
 }
